Uploads and downloads through the SFTP wrapper give no sign of progress. With a per-request timeout as long as an hour, a large disk image can stall or crawl and the caller cannot tell how far it has got. Callers want to optionally follow progress for the file upload, the byte-array upload and the download, seeing both the bytes moved so far and the total expected. Calls that pass no progress handler must behave exactly as they do today, with no extra server traffic.

Both Put overloads hand a stream to UploadFile and return only when the transfer ends. Get creates the local file and calls DownloadFile. None of them passes anything that reports progress. The class sets OperationTimeout to 60 minutes and sends a keepalive every 60 seconds, which suggests it is meant for long transfers of VM files. Yet a caller's only feedback is that the call eventually returns or throws. A UI or log cannot show a percentage, and a stalled transfer looks the same as a slow one.

SSH.NET already supports this. UploadFile(Stream, string, Action<ulong>) and DownloadFile(string, Stream, Action<ulong>) both accept a callback that receives the cumulative number of bytes transferred so far. So the library does not need wrapping at a lower level. The wrapper just has to expose the callback. A bare count is of limited use without a total, though, so I want callers to receive both the transferred count and the expected size. That is an Action<ulong, ulong> of (transferred, total).

I am adding it as an optional trailing parameter on Put(string, string), Put(byte[], string) and Get(string, string), defaulting to null. I also considered adding separate overloads next to the existing ones. That would double the methods, and with two Put shapes already present it makes overload resolution noisier to read. The optional parameter keeps every existing call compiling unchanged: Put(local, path), Put(bytes, path) and Get(path, local) in the tests all still bind, and a string argument can never bind to the byte[] overload. A shared private helper, ToCallback, turns the caller's two-argument handler into the Action<ulong> SSH.NET expects by closing over the total. It returns null when no handler is given. Passing null keeps the library on its no-callback path, so the no-progress case matches today's calls.

The total comes from a different place in each method. For the file upload it is fileStream.Length, read from the stream already opened in the using block. For the byte-array upload it is fileByteArr.LongLength. For the download the size lives on the server, so I ask for it with sftp.GetAttributes(remotePath).Size. That is an extra round trip, so I make the request only when a progress handler is present. Callers that pass nothing keep the single DownloadFile exchange they have now.

Size is a long. I clamp anything not positive to 0 rather than casting a negative value into a huge ulong. A caller dividing transferred by total must still guard against a zero total, and that belongs in the doc comment.

When a handler is given, GetAttributes runs before File.Create. A missing remote file therefore throws before any local file is created or truncated. Without a handler the order stays as it is: File.Create, then DownloadFile. That leaves the local file created or truncated even when the download fails, as today. I am not changing the no-handler path, because callers may rely on that behaviour. I only note the difference.

Example with the byte-array upload: Put(Encoding.UTF8.GetBytes("from bytes"), path, (t, n) => ...). The array is 10 bytes, so every report carries n = 10, and the final report should be (10, 10). Today the same call has no way to observe anything, and Put(bytes, path) without a handler still does exactly what it does now. A second example: a 1,048,576-byte local file uploaded with a handler gets reports whose second value is always 1048576. The first value grows in chunks until it reaches 1048576. A zero-length file probably gets no report at all, because the library's read loop never runs. Callers should treat "call returned" as completion rather than waiting for a report equal to the total.

SSH.NET probably raises these callbacks from a worker thread rather than the calling thread. A handler that touches UI state must marshal itself back, and the last report may arrive just after the call returns. I will say this in the header comment, so nobody assumes the handler runs synchronously inside Put or Get. The header also has to mention the new option, since it currently describes the class as only doing plain transfers.

The byte-array Put still hands an undisposed MemoryStream to UploadFile, and Connected still returns true unconditionally. Both are separate concerns, so I leave them alone. Delete, Move and GetFileList are single requests with no meaningful progress and stay as they are.

Tests should pin down a few things. The last report from a Put of known bytes equals (length, length). Transferred values never decrease. A Get with a handler reports a total equal to the remote file's size. Calls without a handler still upload, download and list as the existing test sequence expects. A Get with a handler on a missing remote path throws and leaves no local file behind.

@@ -3,6 +3,8 @@
  * The constructor only builds the client with keyboard-interactive authentication and long
  * timeouts. Connect must be called before any transfer, and Disconnect ends the session. Whenever
  * the server asks for a password, HandleKeyEvent answers with the password stored at construction.
+ * Put and Get optionally report progress as (bytes transferred so far, total bytes); SSH.NET may
+ * raise that callback on a worker thread, so handlers must not assume the calling thread.
  */
 using Renci.SshNet;
 using System;
@@ -55,23 +57,49 @@
         {
             this.sftp.Disconnect();
         }
-        public void Put(string localPath, string remotePath)
+        /// <summary>
+        /// Uploads a local file. When progress is given it receives the bytes sent so far and the
+        /// local file length.
+        /// </summary>
+        public void Put(string localPath, string remotePath, Action<ulong, ulong> progress = null)
         {
             using (FileStream fileStream = new FileStream(localPath, FileMode.Open))
             {
-                sftp.UploadFile(fileStream, remotePath);
+                sftp.UploadFile(fileStream, remotePath, ToCallback(progress, (ulong)fileStream.Length));
             }
         }
-        public void Put(byte[] fileByteArr, string remotePath)
+        /// <summary>
+        /// Uploads a byte array. When progress is given it receives the bytes sent so far and the
+        /// array length.
+        /// </summary>
+        public void Put(byte[] fileByteArr, string remotePath, Action<ulong, ulong> progress = null)
         {
-            this.sftp.UploadFile(new MemoryStream(fileByteArr), remotePath);
+            this.sftp.UploadFile(new MemoryStream(fileByteArr), remotePath, ToCallback(progress, (ulong)fileByteArr.LongLength));
         }
-        public void Get(string remotePath, string localPath)
+        /// <summary>
+        /// Downloads a remote file. When progress is given, the remote size is read first and the
+        /// callback receives the bytes received so far and that size (0 if the server reports none).
+        /// </summary>
+        public void Get(string remotePath, string localPath, Action<ulong, ulong> progress = null)
         {
+            Action<ulong> callback = null;
+            if (progress != null)
+            {
+                long size = this.sftp.GetAttributes(remotePath).Size;
+                callback = ToCallback(progress, size > 0 ? (ulong)size : 0UL);
+            }
             using (Stream output = File.Create(localPath))
             {
-                this.sftp.DownloadFile(remotePath, output);
+                this.sftp.DownloadFile(remotePath, output, callback);
             }
+        }
+        private static Action<ulong> ToCallback(Action<ulong, ulong> progress, ulong total)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+            return transferred => progress(transferred, total);
         }
         public void Delete(string remoteFile)
         {
